Saving a shift always writes an overtime row and a holiday row, even when the shift has neither. Such a shift still needs an overtime and a holiday attendance type picked, because building the save data fails without them, and the saved record then carries pay terms that mean nothing.

Let the calling code say, separately for overtime and for holiday, that a shift does not have that part. The part should then be absent from the save data, and none of its fields should need filling in. Code that says nothing must keep getting both rows exactly as today.

PrepareXelementData builds the overtime and holiday sections unconditionally. Each is a ShiftsOTInfo or ShiftsHolidayInfo element holding a single data row, and each row takes its AttendanceTypeId straight from OTAttendanceType.Id or HolidayAttendanceType.Id. The comments above both blocks already say that those objects must be set. Nothing in these lines lets a shift be described as simply having no overtime or no holiday pay.

That leaves a caller two poor choices. If the attendance type is left unset, reading Id on a null reference throws and the whole shift cannot be turned into XML, although its timings and regular attendance may be perfectly good. If some attendance type is picked just to get past that, the output holds a row with a sequence, a type, a maximum and a pay rate for something the shift does not offer. Whoever reads the data later cannot tell that filler from a real entry.

Take a shift with BaseData.TypeId 5 and BaseData.Id 12, a regular attendance type set, and OTAttendanceType null. Under the present lines the construction of ShiftsOTInfoData gets as far as the AttendanceTypeId attribute and stops with a NullReferenceException, so no element comes back. With overtime switched off, the block is never entered, shiftsInfoOTXE stays null, and the master element receives the timings, attendance and holiday sections, with no ShiftsOTInfo among them.

Take the same shift with OTAttendanceType.Id 3, OTMaxHrs 4 and an OTPayDefinition of 2, and leave the new settings alone. The overtime row comes out with MenuItemId 5, TransId 5, MstId 12, AttendanceTypeId 3, MaxHours 4 and PayRate 2, next to its AttendanceSequence. That is what today's lines produce, and it has to stay so, because the expressions inside the block are the same ones in the same attribute order.

I want two public boolean properties on the view model, IncludeOvertimeInfo and IncludeHolidayInfo, both set to true in the constructor. They are independent because a shift may well pay for holidays without offering overtime, or the reverse. The positive wording matches what is being decided, namely whether the section goes into the XML. The default matters most here: a bool starts as false, so without the constructor assignments every existing save would silently lose two sections.

The tempting shortcut is to skip a section whenever its attendance type is null, with no setting at all. I decide against it. A null type can also mean that the user forgot to choose one, and dropping the section quietly would turn a visible failure into lost pay terms. With an explicit setting, a forgotten type still fails as it does now while the section is wanted, and only a deliberate choice leaves the section out.

Parameters on PrepareXelementData are the other candidate. The shift screen calls that method with no arguments and otherwise works by setting members of the view model, such as AttendanceTypeList, and then reading from it. Properties fit that habit: a check box handler could set them when the user decides, and the save call would not change. They also leave the method signature alone, so the existing call keeps compiling and behaving as it does.

Inside the method I declare each section variable as null and fill it only within the matching if. No overtime or holiday field is then read when its setting is off, which is the point, since guarding only the append would still hit the null attendance type while building the row. The appends that follow can stay as they are, because Add on a LINQ to XML container ignores null content. That is not obvious to every reader, so the comment about the append order should say it. The order itself holds: timings, attendance, then whichever of overtime and holiday are present.

The settings live on the view model and not on the shift record, which has a consequence. The header comment says that ClearingValues resets only the base name, code and description, while the timings and ShiftsInfoData keep their values. I let the two settings follow the same rule, so a choice made for one shift still applies to the next one built through the same view model until the caller sets it again. Resetting them there while the overtime fields survive would be inconsistent. The header should state this, so that a screen knows to set them for each record.

Two existing comments need mending along with this. The header speaks of four sections being appended, which becomes up to four, and it should mention the settings. The constructor summary says that it only creates the record, the helper and an empty group list, which stops being true once it also switches both sections on. The comments on the two blocks should tie the requirement for an attendance type to the section being included.

What still has to be checked is the receiving side. Whatever reads this XML has probably only ever been given all four sections, and for an existing shift it may treat a missing section as no change instead of as a removal of the old row. That does not affect anyone who keeps the defaults, but it should be settled before a screen offers the choice for shifts that are already saved.

A test should pin down the defaults first: a new view model with a fully filled record yields all four sections in the documented order. Then it should switch off overtime with OTAttendanceType null and expect no exception, no ShiftsOTInfo element and an intact holiday row, and do the mirror case for holiday. Switching both off should leave just the timings and attendance sections after whatever the master element already holds. One last case is worth keeping: with the setting on and the type null, the call must still throw, so that a forgotten choice is never swallowed.

@@ -1,9 +1,10 @@
 /*
  * Backs editing of a shift master record and serializes it for saving. PrepareXelementData places
- * the ListHelper master element under a Mst root and appends four single-row sections to it: shift
- * timings, regular attendance, overtime and holiday. Each section repeats MenuItemId, TransId and
- * MstId from BaseData. ClearingValues resets only the base name, code and description, so the
- * timings and ShiftsInfoData keep their values.
+ * the ListHelper master element under a Mst root and appends up to four single-row sections to it:
+ * shift timings, regular attendance, overtime and holiday. The last two can be left out through
+ * IncludeOvertimeInfo and IncludeHolidayInfo. Each section repeats MenuItemId, TransId and MstId
+ * from BaseData. ClearingValues resets only the base name, code and description, so the timings,
+ * ShiftsInfoData and the two Include settings keep their values.
  */
 #region NameSpaces
 
@@ -31,6 +32,16 @@
 
         public List<CommonMstData> AttendanceTypeList = new List<CommonMstData>();
 
+        /// <summary>
+        /// Set to false for a shift without overtime, to leave ShiftsOTInfo out of the saved data.
+        /// </summary>
+        public bool IncludeOvertimeInfo { get; set; }
+
+        /// <summary>
+        /// Set to false for a shift without holiday pay, to leave ShiftsHolidayInfo out.
+        /// </summary>
+        public bool IncludeHolidayInfo { get; set; }
+
         #endregion
 
         #region Private Variables
@@ -44,8 +55,9 @@
         #region Constructor
 
         /// <summary>
-        /// Only creates the record, the helper and an empty group list. No lookup list is loaded
-        /// here, so AttendanceTypeList stays empty unless something outside this class assigns it.
+        /// Only creates the record, the helper and an empty group list, and switches the overtime
+        /// and holiday sections on. No lookup list is loaded here, so AttendanceTypeList stays
+        /// empty unless something outside this class assigns it.
         /// </summary>
         public ShiftsMstViewModel()
         {
@@ -54,6 +66,10 @@
             lh = new ListHelper();
 
             GroupList = new List<MstType>();
+
+            IncludeOvertimeInfo = true;
+
+            IncludeHolidayInfo = true;
         }
 
         #endregion
@@ -113,31 +129,41 @@
 
             // The overtime row reuses the AttendanceSequence, AttendanceTypeId and PayRate
             // attribute names of the regular row. MaxHours comes from OTMaxHrs and PayRate holds
-            // OTPayDefinition, and OTAttendanceType must be set.
-            XElement shiftsInfoOTXE = new XElement(new XElement("ShiftsOTInfo",
-                                    new XElement("ShiftsOTInfoData",
-                                    new XAttribute("MenuItemId", _shiftsMstData.BaseData.TypeId),
-                                    new XAttribute("TransId", _shiftsMstData.BaseData.TypeId),
-                                    new XAttribute("MstId", _shiftsMstData.BaseData.Id),
-                                    new XAttribute("AttendanceSequence", _shiftsMstData.ShiftsInfoData.OTAttendanceSequence),
-                                    new XAttribute("AttendanceTypeId", _shiftsMstData.ShiftsInfoData.OTAttendanceType.Id),
-                                    new XAttribute("MaxHours", _shiftsMstData.ShiftsInfoData.OTMaxHrs),
-                                    new XAttribute("PayRate", _shiftsMstData.ShiftsInfoData.OTPayDefinition))));
+            // OTPayDefinition. OTAttendanceType must be set when the section is included; when it
+            // is not, no overtime field is read.
+            XElement shiftsInfoOTXE = null;
+            if (IncludeOvertimeInfo)
+            {
+                shiftsInfoOTXE = new XElement(new XElement("ShiftsOTInfo",
+                                        new XElement("ShiftsOTInfoData",
+                                        new XAttribute("MenuItemId", _shiftsMstData.BaseData.TypeId),
+                                        new XAttribute("TransId", _shiftsMstData.BaseData.TypeId),
+                                        new XAttribute("MstId", _shiftsMstData.BaseData.Id),
+                                        new XAttribute("AttendanceSequence", _shiftsMstData.ShiftsInfoData.OTAttendanceSequence),
+                                        new XAttribute("AttendanceTypeId", _shiftsMstData.ShiftsInfoData.OTAttendanceType.Id),
+                                        new XAttribute("MaxHours", _shiftsMstData.ShiftsInfoData.OTMaxHrs),
+                                        new XAttribute("PayRate", _shiftsMstData.ShiftsInfoData.OTPayDefinition))));
+            }
 
             // The holiday row mirrors the overtime row's attribute names, filled from the Holiday
-            // fields. HolidayAttendanceType must be set.
-            XElement shiftsInfoHolidayXE = new XElement(new XElement("ShiftsHolidayInfo",
-                                    new XElement("ShiftsHolidayInfoData",
-                                    new XAttribute("MenuItemId", _shiftsMstData.BaseData.TypeId),
-                                    new XAttribute("TransId", _shiftsMstData.BaseData.TypeId),
-                                    new XAttribute("MstId", _shiftsMstData.BaseData.Id),
-                                    new XAttribute("AttendanceSequence", _shiftsMstData.ShiftsInfoData.HolidayAttendanceSequence),
-                                    new XAttribute("AttendanceTypeId", _shiftsMstData.ShiftsInfoData.HolidayAttendanceType.Id),
-                                    new XAttribute("MaxHours", _shiftsMstData.ShiftsInfoData.HolidayMaxHrs),
-                                    new XAttribute("PayRate", _shiftsMstData.ShiftsInfoData.HolidayPayDefinition))));
+            // fields. HolidayAttendanceType must be set when the section is included; when it is
+            // not, no holiday field is read.
+            XElement shiftsInfoHolidayXE = null;
+            if (IncludeHolidayInfo)
+            {
+                shiftsInfoHolidayXE = new XElement(new XElement("ShiftsHolidayInfo",
+                                        new XElement("ShiftsHolidayInfoData",
+                                        new XAttribute("MenuItemId", _shiftsMstData.BaseData.TypeId),
+                                        new XAttribute("TransId", _shiftsMstData.BaseData.TypeId),
+                                        new XAttribute("MstId", _shiftsMstData.BaseData.Id),
+                                        new XAttribute("AttendanceSequence", _shiftsMstData.ShiftsInfoData.HolidayAttendanceSequence),
+                                        new XAttribute("AttendanceTypeId", _shiftsMstData.ShiftsInfoData.HolidayAttendanceType.Id),
+                                        new XAttribute("MaxHours", _shiftsMstData.ShiftsInfoData.HolidayMaxHrs),
+                                        new XAttribute("PayRate", _shiftsMstData.ShiftsInfoData.HolidayPayDefinition))));
+            }
 
             // Append order fixes the child order under the master element: timings, attendance,
-            // overtime, holiday.
+            // overtime, holiday. Add ignores null, so a section that is left out adds nothing.
             master.Add(shiftsInfoXE);
             master.Add(shiftsInfoAttendanceInfoXE);
             master.Add(shiftsInfoOTXE);
